A teacher who is away on training is presented misleadingly in the research organization card. During research work time the card says the teacher is researching, while the menu opened from the same card says they are in training. That menu entry is disabled with the explanation that no training place is vacant, even when one is free. The card should show that the teacher is in training, without the highlight used for active research, and the disabled entry should give the true reason. Players rely on both to decide whom to assign. Teachers not in training should look the same as today.

The card and its menu answer the same question from different sources. The status text and its colour depend only on IsResearchWorkTime, so during work time every filled place reads 研究中 in the good key colour, and outside it every one reads 空闲. The menu goes through CanCultivate, which also reports whether this teacher is in a cultivation plan, and switches its label to 进修中 when they are. One teacher can therefore be researching on the card and in training in the menu.

The second fault is the text attached to the disabled entry. It is picked from canCultivate alone, and false always yields 无空缺的进修位置. But CanCultivate returns false for two different reasons: there is no free plan, or the teacher is already in one. The comment on the method describes the second case itself, with total 3, current 2 and an idle plan still open. In that case the player is told that nothing is vacant, which is untrue.

Take that example during work time. Under the present lines the card shows 研究中 in the highlight colour, the entry is labelled 进修中, and its reason is 无空缺的进修位置. Under the new lines the card shows 进修中 in black at 0.8 alpha, the entry keeps its label and stays disabled, and the reason is 进修中. For contrast, with a single plan held by someone else, the label is 去进修(1/1) and the reason remains 无空缺的进修位置, both before and after, and the card still follows work time.

I want the card to use the same membership check as the menu, not a second loop that could drift away from it. CanCultivate currently compares the staff of each plan that is neither idle nor finished with GenericData.CharacterEntity, whereas RefreshUI works from the data it is handed. I would rather not depend on whether the base class has already stored that data by the time it calls RefreshUI, so the method takes the character as a parameter. The click handler passes GenericData.CharacterEntity and the refresh passes data.CharacterEntity. The counting itself does not change.

Training has to win over work time in the status, otherwise the contradiction remains for half of the day. I keep the highlight for active research only and give training the muted colour that idle already has; the wording separates those two, and I avoid introducing a colour nobody has chosen. Whether a teacher in training still contributes research points is decided elsewhere and should be checked, but it does not alter the fact that the two displays disagree.

For the reason I reuse 进修中 instead of writing a fuller sentence. GetText is called with the Chinese text as its key, so a new sentence would probably need entries in the translation tables, and without them other languages might show raw Chinese. Repeating the label is a little terse, but it is correct. When the entry is enabled the reason is still null, as now.

Timing is the weak spot. The card is redrawn when its data is set and probably when the research state changes, not when a plan starts or ends, so the status can lag behind the plan for a while. Putting the status into its own small method lets the click handler update it with the value it has just computed, before selecting the character and opening the menu. That guarantees agreement at the moment the player compares the two. A live update would need a notification from the cultivation side, and I have not confirmed that one exists.

A test should bind a card to a teacher held by a running plan while another plan is idle, and check that the status reads 进修中 in the muted colour during work time and that the disabled entry does not claim a lack of vacancies. It should also pin the untouched cases: 研究中 and 空闲 for a teacher in no plan, and the vacancy reason when all plans are taken by others. Existing panel tests look rows up by GenericData.CharacterEntity, which keeps its meaning.

@@ -1,7 +1,8 @@
 /*
  * Shows one teacher place in a research organization card, bound to a context that either names a
  * character or is marked empty, plus the owning ResearchWidget. A filled element shows the
- * portrait, the name, the floored researching ability and a working or idle status. It subscribes
+ * portrait, the name, the floored researching ability and an in-training, working or idle status,
+ * where training takes precedence over the research work time. It subscribes
  * to the technology module's state event only while bound to a non-empty context. Clicking an
  * empty place selects the organization and opens its crew page. Clicking a teacher selects the
  * character and opens a one-entry menu, where CanCultivate decides whether the entry is enabled
@@ -68,8 +69,22 @@
             {
                 // The out values feed the menu label: an in-training text if this teacher is in a
                 // plan, otherwise the go-train text with "(current/total)" busy plans.
-                var canCultivate = CanCultivate(out var isCultivating, out var current, out var total);
+                var canCultivate = CanCultivate(GenericData.CharacterEntity, out var isCultivating, out var current, out var total);
+                // Plans may have changed since the last refresh, so the card is brought in line
+                // with the menu.
+                RefreshStatus(isCultivating);
                 Module<WorldNs.MapModule>.Instance.MapSelecterSubModule.SelectObject(GenericData.CharacterEntity);
+
+                // A teacher in training is blocked by that training, even if another place is free.
+                string disabledReason = null;
+                if (isCultivating)
+                {
+                    disabledReason = FrameworkNs.Framework.I18nMgr.GetText("进修中");
+                }
+                else if (!canCultivate)
+                {
+                    disabledReason = FrameworkNs.Framework.I18nMgr.GetText("无空缺的进修位置");
+                }
 
                 CommonUIMenu.NewMenu(transform as RectTransform, FrameworkNs.Framework.I18nMgr.GetText("教师编辑"), new CommonUIMenu.CommonUIMenuElement[1]
                 {
@@ -77,7 +92,7 @@
                         "I_icon_TeacherProperty_CultivatingAbility_middle", isCultivating
                             ? FrameworkNs.Framework.I18nMgr.GetText("进修中")
                             : FrameworkNs.Framework.I18nMgr.GetText("去进修") + string.Format("({0}/{1})", current, total), Cultivate, canCultivate,
-                        canCultivate ? null : FrameworkNs.Framework.I18nMgr.GetText("无空缺的进修位置"), "alias进修能力")
+                        disabledReason, "alias进修能力")
                 }, "CommonUIMenu");
             }
         }
@@ -89,7 +104,7 @@
         /// holding this teacher and one holding someone else give total 3 and current 2, with
         /// canCultivate and isCultivating both true, so the method returns false.
         /// </summary>
-        bool CanCultivate(out bool isCultivating, out int current, out int total)
+        bool CanCultivate(CharacterEntity character, out bool isCultivating, out int current, out int total)
         {
             bool canCultivate = false;
             current = 0;
@@ -104,7 +119,7 @@
                     {
                         canCultivate = true;
                     }
-                    else if (cultivationPlan.Staff?.CharacterEntity == GenericData.CharacterEntity)
+                    else if (cultivationPlan.Staff?.CharacterEntity == character)
                     {
                         isCultivating = true;
                         current++;
@@ -199,10 +214,29 @@
             var teacher = data.CharacterEntity.CharacterInfo.Job as ProjectSchoolNs.CharacterNs.Teacher;
             // The ability is floored before display, so 12.9 shows as 12.
             researchPointTxt.text = Mathf.FloorToInt(teacher.ResearchingAbility.Value).ToString("0");
-            statusTxt.text = Module<TechnologyModule>.Instance.IsResearchWorkTime ? FrameworkNs.Framework.I18nMgr.GetText("研究中") : FrameworkNs.Framework.I18nMgr.GetText("空闲");
-            // The status shows the good key colour during research work time, and black at 0.8
-            // alpha otherwise.
-            statusTxt.color = Module<TechnologyModule>.Instance.IsResearchWorkTime ? ColorPlatteUtil.GlobalTable.KeyColor_good : ColorHelper.ReplateA(Color.black, 0.8f);
+            CanCultivate(data.CharacterEntity, out var isCultivating, out _, out _);
+            RefreshStatus(isCultivating);
+        }
+
+        /// <summary>
+        /// Shows the in-training text for a teacher in a cultivation plan, whatever the time.
+        /// Any other teacher is researching during research work time and idle otherwise.
+        /// </summary>
+        private void RefreshStatus(bool isCultivating)
+        {
+            var isResearching = !isCultivating && Module<TechnologyModule>.Instance.IsResearchWorkTime;
+            if (isCultivating)
+            {
+                statusTxt.text = FrameworkNs.Framework.I18nMgr.GetText("进修中");
+            }
+            else
+            {
+                statusTxt.text = isResearching ? FrameworkNs.Framework.I18nMgr.GetText("研究中") : FrameworkNs.Framework.I18nMgr.GetText("空闲");
+            }
+
+            // Only active research gets the good key colour. Training and idle use black at 0.8
+            // alpha.
+            statusTxt.color = isResearching ? ColorPlatteUtil.GlobalTable.KeyColor_good : ColorHelper.ReplateA(Color.black, 0.8f);
         }
 
         /// <summary>
